The lengths of the four 39-byte areas (Smppp, Smppn, Smpyr, Smprc) and the four 13-byte areas (Respd, Respn, Resyr, Resrc) are typed once on the buffer struct and again on the span property. If the two ever disagree, a span silently covers the wrong bytes of the payroll record. Each size should be stated in one place, with every span exactly as long as today.

Each of these eight areas is described twice. The buffer struct carries a Size in its StructLayout attribute, for example 39 on SmpppBuffer and 13 on RespdBuffer, and the property then passes the same number again as a bare literal to MemoryMarshal.CreateSpan. Nothing connects the two. CreateSpan takes the length on trust, so a wrong literal neither fails to compile nor throws; the span simply stops early or reaches into whatever bytes come next. With four areas of one size and four of another interleaved, swapping a 39 and a 13 is an easy slip to make and a hard one to spot.

The attribute is the better owner of the number, because it is what actually reserves the storage. I therefore let the properties ask for it through Unsafe.SizeOf on the buffer type, which needs the System.Runtime.CompilerServices import. A pair of shared length constants used in both the attributes and the properties would also work, but it adds names and still leaves two spots per area that have to refer to the right one. Wrapping the whole buffer in a span and converting it with MemoryMarshal.AsBytes would infer the type as well, but it drops the pattern of starting from the named first byte, and I prefer to keep that call shape.

For today's values nothing moves. Smppp asks for 39 bytes now; afterwards Unsafe.SizeOf on SmpppBuffer yields 39, because the struct holds a single byte and its declared Size pads it to that. Respd goes from a literal 13 to the 13 declared on RespdBuffer. The difference only appears when a size is altered. Suppose SmppnBuffer were cut to 36: the present property would still hand out 39 bytes, three of them past the end of the buffer, while the new one would hand out 36.

This does not make resizing free. The explicit field offsets remain separate numbers, so a different Size still means moving whatever follows. I say so in the buffer comments, next to the value somebody would be changing. The type argument also has to name the buffer of the field being referenced, so each property pairs a field with its own struct. Property names, return types and starting references are unchanged. The payroll model class already passes spans such as Apper and Bikpr straight through to its own callers, and it probably does the same with these, so identical lengths matter.

A test should pin the four 39s and the four 13s as literal expectations, since comparing against the struct size again would prove nothing. It is also worth filling one span, Respd say, with a marker value and checking that the flags in Fb1, which directly follows it, stay clear. That catches a wrong buffer type as well as a wrong size.

@@ -8,6 +8,7 @@
  */
 using Lorlemex.Kernel.Datatypes;
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Lorlemex.ServiceLayer.Entities.Payroll
@@ -682,11 +683,12 @@
 
         /// <summary>
         /// Smppp and the other three 39-byte spans (Smppn, Smpyr, Smprc) each sit directly before a
-        /// 13-byte span. Every such pair covers 52 bytes.
-        /// </summary>
-        public Span<byte> Smppp => MemoryMarshal.CreateSpan(ref _smppp._smppp, 39);
-
-        public Span<byte> Respd => MemoryMarshal.CreateSpan(ref _respd._respd, 13);
+        /// 13-byte span. Every such pair covers 52 bytes. All eight spans take their length from
+        /// the Size of their buffer struct, so the length is not repeated here.
+        /// </summary>
+        public Span<byte> Smppp => MemoryMarshal.CreateSpan(ref _smppp._smppp, Unsafe.SizeOf<SmpppBuffer>());
+
+        public Span<byte> Respd => MemoryMarshal.CreateSpan(ref _respd._respd, Unsafe.SizeOf<RespdBuffer>());
 
         /// <summary>
         /// Fb1 and Fb2, at 812 and 813, each expose all eight bits. Itype and Sp2 after them are
@@ -868,17 +870,17 @@
             set => _smp = value;
         }
 
-        public Span<byte> Smppn => MemoryMarshal.CreateSpan(ref _smppn._smppn, 39);
-
-        public Span<byte> Respn => MemoryMarshal.CreateSpan(ref _respn._respn, 13);
-
-        public Span<byte> Smpyr => MemoryMarshal.CreateSpan(ref _smpyr._smpyr, 39);
-
-        public Span<byte> Resyr => MemoryMarshal.CreateSpan(ref _resyr._resyr, 13);
-
-        public Span<byte> Smprc => MemoryMarshal.CreateSpan(ref _smprc._smprc, 39);
-
-        public Span<byte> Resrc => MemoryMarshal.CreateSpan(ref _resrc._resrc, 13);
+        public Span<byte> Smppn => MemoryMarshal.CreateSpan(ref _smppn._smppn, Unsafe.SizeOf<SmppnBuffer>());
+
+        public Span<byte> Respn => MemoryMarshal.CreateSpan(ref _respn._respn, Unsafe.SizeOf<RespnBuffer>());
+
+        public Span<byte> Smpyr => MemoryMarshal.CreateSpan(ref _smpyr._smpyr, Unsafe.SizeOf<SmpyrBuffer>());
+
+        public Span<byte> Resyr => MemoryMarshal.CreateSpan(ref _resyr._resyr, Unsafe.SizeOf<ResyrBuffer>());
+
+        public Span<byte> Smprc => MemoryMarshal.CreateSpan(ref _smprc._smprc, Unsafe.SizeOf<SmprcBuffer>());
+
+        public Span<byte> Resrc => MemoryMarshal.CreateSpan(ref _resrc._resrc, Unsafe.SizeOf<ResrcBuffer>());
 
         public Span<byte> Holex => MemoryMarshal.CreateSpan(ref _holex._holex, 3);
 
@@ -1288,7 +1290,9 @@
 
         /// <summary>
         /// The 39-byte buffer size is shared by SmpppBuffer, SmppnBuffer, SmpyrBuffer and
-        /// SmprcBuffer. Each of these is followed in the record by a 13-byte buffer.
+        /// SmprcBuffer. Each of these is followed in the record by a 13-byte buffer. Size also sets
+        /// the length of the matching span property. The field offsets are still written separately,
+        /// so a different Size means moving every later offset.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Size = 39)]
         public struct SmpppBuffer
@@ -1298,7 +1302,8 @@
 
         /// <summary>
         /// The 13-byte buffer size is shared by RespdBuffer, RespnBuffer, ResyrBuffer and
-        /// ResrcBuffer. Each of these directly follows a 39-byte area.
+        /// ResrcBuffer. Each of these directly follows a 39-byte area. As with the 39-byte buffers,
+        /// Size also sets the length of the matching span property.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Size = 13)]
         public struct RespdBuffer
